The extra upgrade-code entries that this snap-in component removes during install do not point at files consistently. For each architecture, the first entry uses the component's own MSI path, which includes the controller folder. The second entry, for the separately named personality-service SDK snap-in, is only a bare file name. Any code that resolves these values against the media layout the way it resolves the component's own MSI would look in the wrong place for the second package. Both entries for each architecture should name a file in the same folder as the component's own MSI.

Today RemoveDuringInstallUpgradeCodes builds a fresh two-entry dictionary on every read. On x86 the first key maps to MsiPath32 and the second key maps to the literal "MachinePersonalityServiceSDK_x86.msi". On x64 the pair is MsiPath64 and "MachinePersonalityServiceSDK_x64.msi". The inline comment in the x86 branch already says that the first value carries the folder prefix while the second is a bare file name. So the inconsistency is visible in the code itself.

MsiPath32 and MsiPath64 are both built with Path.Combine from the controller folder name and a file name. Every MSI this component knows about is therefore addressed relative to that folder, except the two legacy snap-in names in the removal map. The consumer of RemoveDuringInstallUpgradeCodes sits in the MsiComponent base. It probably treats each value the same way it treats the component's own MSI path, because the first entry in each pair literally is that path. If so, the bare names resolve against the media root rather than the controller folder, and the second package in each pair cannot be found where the first one is. I see nothing in this component that says those files live at the root, and the naming suggests they ship next to the snap-in MSI.

The fix I want is for the second value in each pair to carry the same folder prefix as the first. I could repeat the folder literal in two more Path.Combine calls. That would give four copies of the same folder string in one class, and the removal entries could silently drift from MsiPath32 and MsiPath64 if that folder ever changes. A better choice is to derive the folder from the MSI path it belongs next to. I will add a small private static helper that takes an MSI path and a file name. It returns the file name combined with Path.GetDirectoryName of that path. Each branch then passes its own architecture's path: MsiPath32 for x86 and MsiPath64 for x64. The pairing stays tied to the architecture that is already chosen by IsX64.

The helper needs an edge case handled. Path.GetDirectoryName returns an empty string for a path with no directory part, and null for a root. If MsiPath32 were ever a bare file name, combining with an empty folder would just return the file name, and combining with a null folder would throw. So when the folder is null or empty, the helper returns the file name unchanged, which matches today's behaviour. With the current MsiPath values, the folder is always the controller folder, so that branch does not fire today. It only keeps the helper safe.

Here is the x86 example. Today the value for "{FAFC74DD-E248-2776-50CF-42F6FBC4F142}" is "MachinePersonalityServiceSDK_x86.msi". Afterwards it is the controller folder that MsiPath32 names, joined with that file name by the platform separator. That is exactly the folder under which MachineCreation_PowerShellSnapIn_x86.msi is found. The value for "{35056ED5-2D67-A3E5-2590-FFA5A85E953E}" stays MsiPath32.

The x64 example works the same way. The value for "{8EA9FCC5-E9DD-3B75-A316-317DA71D43E2}" changes from "MachinePersonalityServiceSDK_x64.msi" to that name inside the folder of MsiPath64. The value for "{F9F09296-BAD3-38F1-81AB-7FD7C98B5734}" is still MsiPath64.

Several things stay as they are. The keys do not change. The dictionary is still created anew on each read. The choice between the x86 and x64 pair still depends only on IsX64. MsiPath32, MsiPath64, the upgrade codes, the costs, the name, the dependency setup and the install gate are untouched.

Other components fetch this one through GetComponent by type when they build their dependency lists. They only rely on the type, which does not change. No protected or public member is renamed. The helper is private and static, so no subclass or caller can depend on it.

The comments have to follow the code. The inline comment in the x86 branch currently claims the second value is a bare file name, which will no longer be true. I will reword it to say that both values carry the folder prefix, and add a matching note on the x64 branch. The summary on the property gets a sentence saying that every value sits in the same folder as the component's own MSI for that architecture. The file header says the other entry maps to "a separately named snap-in file". It should now say that this file lives in the same folder, so the header still describes the class accurately.

A test should pin down both branches. With IsX64 false, the FAFC74DD value should equal Path.Combine(Path.GetDirectoryName(MsiPath32), "MachinePersonalityServiceSDK_x86.msi"), and the 35056ED5 value should still equal MsiPath32. With IsX64 true, the same checks apply against MsiPath64 and the x64 file name. The test should also confirm that the directory part of every value in the dictionary is identical within each architecture, since that is the property this change is meant to guarantee.

@@ -2,7 +2,8 @@
  * Describes the machine-creation PowerShell snap-in MSI: upgrade codes and paths per architecture,
  * fixed costs, a resource name, no dependencies and no incompatible-products check.
  * RemoveDuringInstallUpgradeCodes returns two extra upgrade codes for the running architecture.
- * One maps to this component's own MSI path and the other to a separately named snap-in file.
+ * One maps to this component's own MSI path and the other to a separately named snap-in file
+ * in the same folder as that MSI.
  * CanInstallOnThisMachine adds the same server-or-workstation OS gate used by the other snap-in
  * components here.
  */
@@ -19,6 +20,17 @@
         {
         }
 
+        /// <summary>
+        /// Places a file name in the same media folder as the given MSI path, so that every value in
+        /// RemoveDuringInstallUpgradeCodes is resolved from one location. A path without a folder
+        /// part leaves the file name as it is.
+        /// </summary>
+        private static string InSameFolderAs(string msiPath, string fileName)
+        {
+            string folder = Path.GetDirectoryName(msiPath);
+            return string.IsNullOrEmpty(folder) ? fileName : Path.Combine(folder, fileName);
+        }
+
         protected override string UpgradeCode32
         {
             get { return "{0AB99172-28AA-4080-AC09-C60525F81072}"; }
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Returns a new two-entry dictionary on each read: the x86 pair when IsX64 is false,
-        /// otherwise the x64 pair.
+        /// otherwise the x64 pair. Every value sits in the same folder as this component's own
+        /// MSI for that architecture.
         /// </summary>
         protected override Dictionary<string, string> RemoveDuringInstallUpgradeCodes
         {
@@ -39,19 +52,20 @@
             {
                 if (!InstallationEnvironment.IsX64())
                 {
-                    // The first value reuses MsiPath32, so it carries the folder prefix, while the
-                    // second value is a bare file name.
+                    // The first value reuses MsiPath32 and the second is placed in the same folder,
+                    // so both carry the folder prefix.
                     return new Dictionary<string, string>
                     {
                         {"{35056ED5-2D67-A3E5-2590-FFA5A85E953E}", MsiPath32},
-                        {"{FAFC74DD-E248-2776-50CF-42F6FBC4F142}", "MachinePersonalityServiceSDK_x86.msi"}
+                        {"{FAFC74DD-E248-2776-50CF-42F6FBC4F142}", InSameFolderAs(MsiPath32, "MachinePersonalityServiceSDK_x86.msi")}
                     };
                 }
 
+                // Same layout for x64: both values sit in the folder of MsiPath64.
                 return new Dictionary<string, string>
                 {
                     {"{F9F09296-BAD3-38F1-81AB-7FD7C98B5734}", MsiPath64},
-                    {"{8EA9FCC5-E9DD-3B75-A316-317DA71D43E2}", "MachinePersonalityServiceSDK_x64.msi"}
+                    {"{8EA9FCC5-E9DD-3B75-A316-317DA71D43E2}", InSameFolderAs(MsiPath64, "MachinePersonalityServiceSDK_x64.msi")}
                 };
             }
         }
